Bad parking records get through both import and the form. A record whose duration was never supplied counts as zero and passes the required check, and a negative duration is accepted too. A plate number or shipment ID keeps any stray spaces around it, so it may not match the real one. A record can also stay tied to a shipment or driver whose visible field is empty.

We want missing and negative durations, and leftover links of that kind, reported as validation errors on the field concerned. Plate and shipment IDs should lose surrounding whitespace. An explicit zero duration must stay valid.

The heart of this is PARKING_DURATION. It carries Required, but it is a plain non-nullable decimal with an automatic getter and setter. RequiredAttribute fails on null or on blank text, and a boxed decimal is neither. So the attribute looks like a rule and never rejects anything once an object exists. A record whose duration nobody supplied reads as 0 and passes.

That matters most for import, because the header comment lists PARKING_DURATION among the four columns left open to it. In a form the field starts with the default "0", so a user at least sees a value and submits it. A spreadsheet row with an empty cell has no such moment. A missing duration and a deliberate zero become the same stored number.

The obvious remedy is to make the property decimal?, which would bring Required to life. I decide against it because the property is public and its type is part of what other code compiles against. Any arithmetic or assignment to a decimal elsewhere would probably stop building. Keeping the decimal type and remembering privately whether the setter ever ran gives the same information without that cost.

So the property sits on a nullable backing field. The getter returns the field or 0m, which means a fresh object still reads as 0 exactly as it does now. The setter stores whatever it receives. Only the record's own validation looks at the field directly, and there an unset value is distinct from a zero that somebody assigned.

For the check itself I use IValidatableObject from System.ComponentModel.DataAnnotations, the same library that supplies Required. Anything that runs the standard Validator over the object also calls Validate, once the attribute checks have passed. A Range attribute could catch a negative number, but it would see the same 0 for a missing one, and it cannot compare two properties at all. One method that covers all the rules is easier to read than a mix.

Two examples show the difference for duration. A row with plate "A123" and a parking time but no duration has PARKING_DURATION equal to 0 and validates cleanly at present; afterwards it still reads 0, but Validate yields "停车时长不能为空" against PARKING_DURATION. A row with -5 also validates cleanly at present, and afterwards it yields "停车时长不能为负数". A row with an assigned 0 passes in both cases, which has to hold because 0 is the form's own default.

The second weakness is text. EQUIPMENT_ID and SHIPMENT_ID store the incoming string untouched, and both are import columns. Spreadsheet cells often have trailing blanks, and "A123 " is a different string from "A123" to any exact comparison. The lookup that turns such an ID into its key is elsewhere, so I can only say that it probably compares exactly, but clean values help it either way.

I trim in the setters and not in Validate, since validation should not alter the object it judges, and a lookup may well run before validation does. With the setter, "A123 " becomes "A123" the moment it is assigned. String.Trim removes every character that counts as white space in Unicode, including the full-width space that Chinese input methods produce. Spaces inside a value stay, because they may be genuine.

Null stays null and an empty string stays an empty string. I do not fold one into the other, because callers might tell them apart and nothing here needs them merged. A cell of only spaces becomes an empty string, which is still blank as far as Required is concerned. DRIVER_NAME keeps its plain property: it is not an import column, so the spreadsheet problem does not reach it.

The third gap concerns the visible and hidden pairs. The header says that picking a row in a search input fills both the visible ID and its hidden key. Nothing in the record ties the two together afterwards. If SHIPMENT_ID is emptied while SHIPMENT_GID keeps its value, the user sees no shipment and the record still points at one. The same holds for DRIVER_NAME and ACCOUNT_ID.

I report that state and do not silently drop the key. Clearing it in a setter would depend on the order in which binding assigns the two properties, and a record copied from a source that carries only the key would lose its link without a word. An error puts the decision in front of the user. Whether the search input already empties the key along with its text still has to be checked; if it does, this rule simply never fires from the form. The opposite state, text without a key, must stay legal, because that is precisely what an imported row looks like. The vehicle pair needs no rule of its own, since a blank EQUIPMENT_ID already fails Required.

There are limits worth stating. If the importer writes an explicit 0 for an empty cell, the record cannot tell the difference, so that code should be checked to leave the property alone. The importer also has to run standard object validation for the new messages to appear; a routine that only walks property attributes would miss them. I leave future parking times alone, because a planned stop may be a legitimate record and nothing in these fields says otherwise.

FormDescriptionTests walks this type together with ParkingManageEditDTO. I add no public property, and the form attributes stay where they are on the same property names, so a description built from public properties should come out the same. The backing fields are private and the only new public member is a method. The messages are in Chinese, like the form's group title, and each one names its member so that a form can place it beside the right input.

Tests should pin down that an untouched record reads 0 for duration yet fails validation, that an assigned 0 passes, and that -5 fails with PARKING_DURATION as the member name. They should fill in the plate and parking time first, otherwise the attribute errors stop the standard Validator before it reaches these rules. Beyond that, "A123 " should read back as "A123" and null as null. SHIPMENT_GID without SHIPMENT_ID should fail while SHIPMENT_ID alone passes, with the same pair of cases for the driver.

@@ -4,7 +4,9 @@
  * DRIVER_NAME, each name a hidden key field in AutoComplateSndID: EQUIPMENT_GID, SHIPMENT_GID and
  * ACCOUNT_ID. Picking a row in a search input therefore fills both the visible ID and its hidden
  * key. Every other property is marked NotImportAttribute, leaving only EQUIPMENT_ID, SHIPMENT_ID,
- * PARKING_TIME and PARKING_DURATION unmarked for import.
+ * PARKING_TIME and PARKING_DURATION unmarked for import. The record also checks itself: Validate
+ * reports a missing or negative duration and a hidden key whose visible field is empty, and the two
+ * imported IDs are trimmed when they are assigned.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.Common.Cloud.Attribute;
@@ -12,6 +14,7 @@
 using SCM.Mobile.DTO.Query;
 using SCM.TMS7.DTO.Shipment;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -24,8 +27,10 @@
     /// The vehicle and shipment search inputs set AddOnly = true, but the driver input does not.
     /// Each search input opens its advanced search with its own query type: TruckMstQueryDTO,
     /// ShipmentQueryDTO or DriverMstQueryDTO.
+    /// Rules that an attribute on a single property cannot express are in Validate, which the
+    /// standard validator calls once the attribute checks have passed.
     /// </summary>
-    public class ParkingManageImportDTO
+    public class ParkingManageImportDTO : IValidatableObject
     {
 
         /// <summary>
@@ -57,7 +62,13 @@
                 AutoComplateIsMatch = false,
                 AddOnly = true
             )]
-        public string EQUIPMENT_ID { get; set; }
+        public string EQUIPMENT_ID
+        {
+            get { return _equipmentId; }
+            set { _equipmentId = TrimInput(value); }
+        }
+
+        private string _equipmentId;
 
 
 
@@ -82,7 +93,13 @@
                AutoComplateIsMatch = false,
                 AddOnly = true
            )]
-        public string SHIPMENT_ID { get; set; }
+        public string SHIPMENT_ID
+        {
+            get { return _shipmentId; }
+            set { _shipmentId = TrimInput(value); }
+        }
+
+        private string _shipmentId;
 
         /// <summary>
         /// 司机账号_ID
@@ -117,7 +134,17 @@
         /// </summary>
         [Required]
         [DTOEdit("基础信息", DefaultValue = "0")]
-        public decimal PARKING_DURATION { get; set; }
+        public decimal PARKING_DURATION
+        {
+            get { return _parkingDuration ?? 0m; }
+            set { _parkingDuration = value; }
+        }
+
+        /// <summary>
+        /// Stays null until a duration is assigned. Required cannot fail on a non-nullable decimal,
+        /// so Validate uses this field to tell a missing duration from an explicit 0.
+        /// </summary>
+        private decimal? _parkingDuration;
 
 
         /// <summary>
@@ -143,6 +170,58 @@
         /// </summary>
         [NotImportAttribute]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Reports a duration that is missing or negative, and a shipment or driver key that is
+        /// still set although its visible field is empty. An ID without a key is accepted, because
+        /// imported rows arrive that way. The vehicle pair needs no check here: EQUIPMENT_ID is
+        /// Required, so a blank one is already rejected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_parkingDuration.HasValue)
+            {
+                yield return new ValidationResult(
+                    "停车时长不能为空",
+                    new[] { nameof(PARKING_DURATION) });
+            }
+            else if (_parkingDuration.Value < 0m)
+            {
+                yield return new ValidationResult(
+                    "停车时长不能为负数",
+                    new[] { nameof(PARKING_DURATION) });
+            }
+
+            if (IsKeyWithoutText(SHIPMENT_GID, SHIPMENT_ID))
+            {
+                yield return new ValidationResult(
+                    "任务ID为空，但仍关联着任务，请重新选择任务",
+                    new[] { nameof(SHIPMENT_ID) });
+            }
+
+            if (IsKeyWithoutText(ACCOUNT_ID, DRIVER_NAME))
+            {
+                yield return new ValidationResult(
+                    "司机姓名为空，但仍关联着司机账号，请重新选择司机",
+                    new[] { nameof(DRIVER_NAME) });
+            }
+        }
+
+        /// <summary>
+        /// True when a hidden key is set but the visible field that belongs to it is blank.
+        /// </summary>
+        private static bool IsKeyWithoutText(string key, string text)
+        {
+            return !string.IsNullOrWhiteSpace(key) && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Removes the white space that spreadsheet cells often carry around an ID. Null stays null.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
 
     }
